The changed-digit test barely exercises ID cards: one position, against four for passports, and each position is tried with only one wrong digit. Cover the ID card's number, birth date, expiry and final check digit too, and reject every wrong digit, so misreads cannot slip through.

ChangedDigitFailsCheck takes a zone, raises the digit at one position by one, wrapping 9 to 0, and expects Check to return false. It has four TD3 rows but a single TD1 row, position 20. In the standard TD1 layout of three 30-character lines that is optional data on the first line, so no ID card row touches the document number, birth date or expiry. No row for either format changes the closing composite digit itself, which is at 87 in an 88-character TD3 zone and at 59 in TD1.

The second gap is the substitution. A printed 0 is only ever tried as 1, and a printed 9 only as 0, although an OCR misread can produce any digit. Trying all nine others is sound: the check digit weights are 7, 3 and 1, none of which shares a factor with 10, so no single digit swap leaves the sum unchanged modulo 10. With the loop, a printed 0 is tried as 1 through 9, and each must fail. I prefer that to more rows carrying a replacement digit, which would multiply the attributes without saying anything new.

The loop needs one guard. Today a row pointing at a filler passes unnoticed: '<' goes through the arithmetic and becomes '3', which is a different kind of change from the one the test describes. Fillers and 0 both count as zero in the sum, so replacing '<' with 0 is legitimately undetectable and would make the loop fail for a confusing reason. Asserting first that the position holds a digit makes a wrong row fail plainly.

For TD1 I take 8 in the number, 31 in the birth year and 39 in the expiry year. Staying on year digits keeps the altered dates plausible, so the failure should come from the check digits and not from a malformed month. The failure message should name the zone, digit and position, since one row now covers nine attempts. The summary has to mention the composite digit and the wider substitution. Check probably already handles all of this, so I expect no change outside the test.

@@ -53,21 +53,33 @@
         }
 
         /// <summary>
-        /// One changed digit, in a field with its own check digit or in data only the composite
-        /// check digit covers, fails the check.
+        /// One digit changed to any other, in a field with its own check digit, in data only the
+        /// composite check digit covers, or in the composite check digit itself, fails the check.
         /// </summary>
         [Theory]
         [InlineData("TD3", 47)]
         [InlineData("TD3", 58)]
         [InlineData("TD3", 66)]
         [InlineData("TD3", 74)]
+        [InlineData("TD3", 87)]
+        [InlineData("TD1", 8)]
         [InlineData("TD1", 20)]
+        [InlineData("TD1", 31)]
+        [InlineData("TD1", 39)]
+        [InlineData("TD1", 59)]
         public void ChangedDigitFailsCheck(string name, int position)
         {
             var chars = string.Concat(Zone(name)).ToCharArray();
-            chars[position] = (char)('0' + (chars[position] - '0' + 1) % 10);
+            var printed = chars[position];
+            // A filler counts as 0 in the check sum, so only positions holding a digit are usable.
+            Assert.InRange(printed, '0', '9');
 
-            Assert.False(new MRZStringFast(new string(chars)).Check());
+            for (var digit = '0'; digit <= '9'; digit++)
+            {
+                if (digit == printed) continue;
+                chars[position] = digit;
+                Assert.False(new MRZStringFast(new string(chars)).Check(), $"{name}: {digit} accepted at {position}");
+            }
         }
 
         [Theory]
